A PrinterViewModel that nobody uses any more is never released while the application-wide printer data model is alive. Its finalizer is meant to stop it listening to the data model, but the subscription itself keeps the view model reachable, so that clean-up cannot happen. Each abandoned instance stays in memory and goes on copying printer changes and notifying whoever still listens to it. A dropped view model should become collectable and its subscription to the data model should go away. Instances still in use must keep receiving every printer change exactly as they do now.

The constructor copies the current values and then adds PrinterPropertyChanged, an instance method, to the data model's PropertyChanged. That delegate carries a strong reference to the view model. The only matching removal sits in the finalizer, and a finalizer runs only once nothing reachable refers to the object. The data model comes from App.ApplicationCurrentDataModel and the header calls it application-wide, so it most likely lives as long as the process. As long as it does, its event keeps the view model reachable and the unsubscription that would free it can never execute.

The cost is small with one instance and grows with each replacement. ApplicationCurrentViewModel creates the object with new PrinterViewModel(), and the pages reach it through that owner. If the owner is ever rebuilt, the previous PrinterViewModel should disappear with it, but today it stays behind, still handling every data model event and still raising its own notifications.

Take an abandoned instance A and a live instance B on the same data model, with CurrentPrinterType changing to CP1300. Under the present lines both handlers run, and A stores CP1300 although nobody needs it. With the new lines, once A has been collected, its listener finds no target and detaches, while B's listener finds B and forwards the call, so B.CurrentPrinterType becomes CP1300 as before. If A has been dropped but the collector has not run yet, A still receives the value; that is harmless, and it ends with the next collection that reaches A.

The cure is to let the data model hold something other than the view model. I put a small private listener between them: the data model's event refers to the listener, and the listener refers to the view model only through a WeakReference. The view model refers to the listener strongly, which creates no path back from the data model. With that strong path gone, the existing finalizer finally becomes reachable code, and it is the right place to ask the listener to detach.

The other obvious route is to implement IDisposable and unsubscribe there. That only works if every owner remembers to call it, and the class has no such contract now, so it would mean changing code elsewhere and would fail silently wherever the call is forgotten. Simply deleting the finalizer would not help either, since the strong delegate is the actual cause. The weak listener keeps the parameterless constructor and the public properties as they are.

Two clean-up paths exist, and they may overlap. The finalizer detaches promptly, and the listener also detaches itself if an event arrives after the target is gone but before the finalizer has run. Removing a handler that is already absent does nothing, so running both is safe. Detach touches only the data model and not the weak reference, which matters because it can be called from the finalizer thread, where other finalizable objects may already be finalized. When there was no data model to bind to, the listener is never created, so the finalizer has to check the listener field for null.

For a live instance the behaviour stays put. The initial copy still comes before the subscription, and the listener passes on the original sender and event arguments, so PrinterPropertyChanged sees the same PrinterDataModel and the same property name. One consequence deserves a mention: code that subscribes to a PrinterViewModel without keeping a reference to it can no longer count on the data model to keep it alive. The pages I know of read it through the application view model, which holds it, so this probably affects nobody.

A test should create a view model in a separate non-inlined method, keep only a weak reference to it, force a collection, wait for pending finalizers, and assert that the target is gone while the data model is still referenced. A second test should hold a view model strongly across a forced collection, change CurrentPrinterType on the data model, and assert that the new value arrives with one notification, which guards against the listener losing a target that is still in use.

@@ -3,7 +3,8 @@
  * application-wide PrinterDataModel as bindable properties. On construction it copies all three
  * values, then subscribes to the data model's PropertyChanged and copies only the property whose
  * name arrives. The printer setters are private, so these values change only through that copy
- * step. PrinterTypeItemViewModel listens to this class's notifications by the same property names.
+ * step. The subscription refers to the view model weakly, so the data model does not keep a dropped
+ * one alive. PrinterTypeItemViewModel listens to this class's notifications by the same property names.
  */
 using FENLEDEX.Common.Binding;
 using FENLEDEX.Library.Constants;
@@ -85,6 +86,12 @@
         /// </summary>
         PrinterDataModel bindingItemDataModel = App.ApplicationCurrentDataModel.PrinterDataModel;
 
+        /// <summary>
+        /// Receives the data model's notifications on behalf of this view model. Stays null when
+        /// there is no data model to bind to.
+        /// </summary>
+        PrinterDataModelListener _printerDataModelListener;
+
         #endregion
 
         /// <summary>
@@ -97,15 +104,15 @@
                 // Current values are copied before subscribing, so the view model starts in step
                 // even if the data model never changes again.
                 BindingPrinterDataModel(bindingItemDataModel);
-                bindingItemDataModel.PropertyChanged += PrinterPropertyChanged;
+                _printerDataModelListener = new PrinterDataModelListener(this, bindingItemDataModel);
             }
         }
 
         ~PrinterViewModel()
         {
-            if (bindingItemDataModel != null)
+            if (_printerDataModelListener != null)
             {
-                bindingItemDataModel.PropertyChanged -= PrinterPropertyChanged;
+                _printerDataModelListener.Detach();
             }
         }
 
@@ -151,5 +158,41 @@
             }
         }
         #endregion
+
+        #region private class
+        /// <summary>
+        /// Forwards data model notifications to a view model that it refers to only weakly.
+        /// </summary>
+        sealed class PrinterDataModelListener
+        {
+            readonly System.WeakReference<PrinterViewModel> _viewModelReference;
+
+            readonly PrinterDataModel _dataModel;
+
+            public PrinterDataModelListener(PrinterViewModel viewModel, PrinterDataModel dataModel)
+            {
+                _viewModelReference = new System.WeakReference<PrinterViewModel>(viewModel);
+                _dataModel = dataModel;
+                _dataModel.PropertyChanged += DataModelPropertyChanged;
+            }
+
+            // Called from the view model's finalizer, so it must not touch the weak reference.
+            public void Detach()
+            {
+                _dataModel.PropertyChanged -= DataModelPropertyChanged;
+            }
+
+            void DataModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (_viewModelReference.TryGetTarget(out PrinterViewModel viewModel))
+                {
+                    viewModel.PrinterPropertyChanged(sender, e);
+                    return;
+                }
+
+                Detach();
+            }
+        }
+        #endregion
     }
 }
